The confirmation asked before leaving the process, and what follows a "Sí", is written out twice: once for the cancel button and once for the back key. The two can drift apart. Keep it in one place, with both routes behaving exactly as today.

ValidarCancelacion shows a "Confirmar" alert asking whether to cancel and return to the main menu, and on a positive answer awaits CancelarOperacion. OnBackButtonPressed repeats the same alert, with the same title, question and two button texts, inside the lambda it gives to Device.BeginInvokeOnMainThread, and then makes the same call. Nothing ties the two together, so rewording the question or adding a step after the answer has to be done twice, and forgetting one leaves the button and the back key disagreeing.

The method that already holds the flow is the natural home for it, so the back key's lambda only needs to await ValidarCancelacion. I keep the posting to the main thread and the immediate return of true, because the override cannot await a dialog and must still stop the default navigation. Calling ValidarCancelacion directly from the override would look shorter, but it would start the dialog inside the back key handling instead of posting it, which is a change of timing I do not want. The lambda stays async and awaits, so an exception from the flow still surfaces through it as it does now.

With a single caller left, the sender and EventArgs parameters of CancelarOperacion serve no purpose: both present calls pass this and a fresh EventArgs purely to satisfy the signature. I drop them. The method is private and returns a Task, so it is probably not wired as an event handler in the markup, but that is worth a quick check. The page's class name and its public constructor are untouched, so its route registration in AppShell still compiles.

Take a back key press answered "Sí": today the lambda's own alert returns true and CancelarOperacion runs; afterwards ValidarCancelacion's alert returns true and the same operation runs once. Answered "No", the alert returns false and nothing more happens, before and after. In both cases OnBackButtonPressed has already returned true. A test should pin down that the button and the back key ask the identical question, that only "Sí" leads to the cancellation, and that the override returns true whatever the answer.

@@ -146,12 +146,16 @@
             ValidarCancelacion();
         }
 
+        /// <summary>
+        /// Asks for confirmation and cancels only on "Sí". Shared by the cancel button and the
+        /// back key, so both ask the same question and do the same afterwards.
+        /// </summary>
         private async Task ValidarCancelacion()
         {
             if (await DisplayAlert("Confirmar", 
                 "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No"))
             {
-                await CancelarOperacion(this, new EventArgs());
+                await CancelarOperacion();
             }
         }
 
@@ -162,18 +166,11 @@
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (await DisplayAlert("Confirmar",
-                    "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No"))
-                {
-                    await CancelarOperacion(this, new EventArgs());
-                }
-            });
+            Device.BeginInvokeOnMainThread(async () => await ValidarCancelacion());
             return true;
         }
 
-        private async Task CancelarOperacion(object sender, EventArgs e)
+        private async Task CancelarOperacion()
         {
             // QR and files are cleared before navigating; the "//" prefix makes Shell go to
             // Accesos as an absolute route.
